The tap effect can only run through its curves once per play, so a double or triple pulse has to be drawn into both the scale curve and the colour curve by hand. Let the effect's settings say how many times it runs and how long it rests between runs. Existing settings must keep giving one run, and the finish callback must still fire only once.

Today Parameter offers a duration and two curves, and the animation loop is bound to a single pass: t starts at 0, the loop continues while t is below 1, and then Clear runs. Someone who wants two quick pulses has to draw both into scaleCurve and again into colorCurve, then stretch seconds to match. A change to the rhythm means redoing both curves in step, although the shape of one pulse has not changed.

I want the count and the pause to sit in Parameter beside seconds, because FarmRoot holds a Parameter and exposes it through a property, so Play needs no new argument. That field is probably filled in from saved scene data, where new members would arrive as zero, so zero has to mean today's behaviour. That is why playCount goes through Mathf.Max(1, ...) and intervalSeconds only matters when it is above zero. This follows the way seconds already treats tiny values as a request for the fallback.

The alternative is to have the caller start the effect again from its finish callback. That would go through Clear between pulses, spread the counting over other code, and make the callback mean "one pulse ended" instead of "the effect ended". Keeping the repetition inside the coroutine leaves one Clear and one onFinish after everything. I count remaining runs in the existing while loop instead of nesting it in another, so the per-frame body stays as it is. When t reaches 1, the count drops and t returns to 0.

Take seconds at 0.5. Under the present lines, the loop ends after about half a second and that is all. With playCount at 0 or 1, the new lines do the same: on the frame where t reaches 1, the count goes from 1 to 0, the pause is skipped, and the loop exits to Clear in that same frame. With playCount at 2 and intervalSeconds at 0.2, there is a half-second run, a rest of about 0.2 seconds, and another half-second run, roughly 1.2 seconds plus frame rounding. With playCount at 2 and no interval, the second run simply begins on the next frame.

The pause must come only between runs, never after the last, or the callback would be late; hence the check that runs remain. During the rest, the targets keep what the final frame of the run gave them. WaitForSeconds follows the game's time scale, and the loop still yields a frame at its top, so a rest can last slightly longer than configured. A longer effect also leaves more room for a second Play while one is active, so whether FieldObject prevents that still has to be checked. A test should pin down a single run for counts of 0, 1 and a negative number, two runs with one callback for a count of 2, and no trailing pause.

@@ -18,6 +18,14 @@
         /// Duration of one run; values below 0.001 fall back to one second.
         /// </summary>
         public float seconds;
+        /// <summary>
+        /// Number of runs in one play; values below 1 give a single run.
+        /// </summary>
+        public int playCount;
+        /// <summary>
+        /// Pause in seconds between two runs; with 0 or less the next run follows directly.
+        /// </summary>
+        public float intervalSeconds;
         public AnimationCurve scaleCurve;
         public AnimationCurve colorCurve;
     }
@@ -38,8 +46,10 @@
         colorSprites = CollectColorSprites();
 
         var playSeconds = (0.001f <= parameter.seconds ? parameter.seconds : 1f);
+        // Settings that leave the count at 0 still get one run.
+        var remainingRuns = Mathf.Max(1, parameter.playCount);
         var t = 0f;
-        while (t < 1f)
+        while (0 < remainingRuns)
         {
             // Waiting one frame first means the first evaluation already has time advanced.
             yield return 0;
@@ -57,6 +67,20 @@
                 SetScale(kv, scale);
             }
             colorSprites.ForEach(s => SetColor(s, color, color, color));
+
+            if (1f <= t)
+            {
+                // This run is over; the next one starts again from the beginning of the curves.
+                remainingRuns--;
+                t = 0f;
+
+                // The targets keep the values of the run's last frame during the pause. There is
+                // no pause after the final run, so onFinish is not delayed.
+                if (0 < remainingRuns && 0f < parameter.intervalSeconds)
+                {
+                    yield return new WaitForSeconds(parameter.intervalSeconds);
+                }
+            }
         }
 
         Clear();
